The results screen in IB_ResultManager works out the same things several times over. The score is derived again from the enemy index at every use, the reward curve is written out once for medals and once for gold, rounding is repeated for each label and payout, and the medal and gold reveals are near copies. The best-score key is also typed twice. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with scores, rewards, texts, stored data, sounds and timing exactly as they are today.

OnEnable has no name for the score. It writes (int)InfiniteBattleManager.m_iEnemyGetIndex - 1 six times: in the comparison with BEST_SCORE, in the assignment to it, in the current-score label, in both reward formulas and in the call to SetDailyResult. The minus one is the part that matters, and nothing beside those uses says why it is there. If one copy lost it, the screen would show one score and pay out or submit another, and nothing would fail loudly.

I take the score once at the top of OnEnable into a local, iScore, with a short comment giving the reason for the offset. A property would also work, but only this method needs the value, and a local makes it plain that the comparison, the label, the rewards and the daily result all use one number. The only theoretical difference is that the index is no longer read again between the calls. That would matter only if one of those calls changed it, which is probably not the case for something that counts spawned enemies.

The reward lines have the same problem in a subtler form. fMedalBonus and fGoldBonus each raise the score to 1.13, and the gold one then multiplies by 60. After that each bonus is rounded twice, once for its label and once for _commonInfo. Tuning the exponent means changing two literals, and changing the rounding means touching four expressions. I compute the curve once as fRewardBase and derive a rounded medal count and a rounded gold count from it, so each label and its payout share a value.

The trap here is to simplify too far. With one base in hand it is tempting to write gold as 60 times the medal count, but today the gold is rounded after the multiplication, from the unrounded power. Those are different numbers, so the new gold line multiplies fRewardBase and not the rounded medals. I put a comment there, because the shorter form looks harmless and somebody would otherwise try it.

Take an index of 11 with a stored best of 7. The score is 10, which beats 7, so the new-score image is switched on and 10 is stored. The power is about 13.49: the medal label reads "x 13" and SetMedal gets 13, while gold is about 809.4 and SetGold gets 809. The new lines give iScore 10, fMedalCnt 13 and iGoldCnt 809, so all of that stays. Deriving gold from the rounded medals would have given 780. With an index of 6 the score is 5 and the power about 6.16, which gives 6 medals and 370 gold both before and after, where the tempting shortcut would give 360.

I keep the medal count as a float until it reaches SetMedal. The present label joins the result of Mathf.Round, a float, straight onto "x ", so making it an int first would change how it is formatted in odd cases. An index of 0 is one: the score is -1, a negative number to a fractional power is not a number, and the label shows that today. Whether that can happen in play still has to be checked, but a tidy-up should not quietly alter it. Gold is already cast to int before Utility.SetComma, so iGoldCnt can be an int from the start.

The two score labels both fetch game text 9 for their suffix. I fetch it once into strUnit and use it in both, so they cannot drift apart. The best-score label still reads BEST_SCORE after the possible update, so a new record appears in both labels. The order of work also holds: the best score first, then the mission counters, the labels, the daily result and finally the rewards.

For BEST_SCORE the only repetition is the key string in the getter and the setter. A mismatch there would be nasty, since the write would succeed and the read would look somewhere else. One constant removes that risk. Its value must remain "BEST_SCORE", because players' saved records sit under it. The property keeps its name, type and static access, which NomalQuestConfirm needs for its check against 5 and NomalQuestTalk needs when it uses the value.

In delayRewardDir the medal and gold steps do the same thing: play "slide", switch the icon off, switch it on. Only the medal step explains why the off-and-on is there. I move the step into RevealIcon, which takes the icon and carries the explanation, so it now covers both. The waits of 0.5 and 0.4 seconds stay in the coroutine, because they differ and describe the sequence, not a single reveal. The sound still plays before the toggle each time.

A test should pin the numbers that a careless cleanup would shift. An index of 11 should yield a submitted score of 10, 13 medals and 809 gold, and an index of 6 should yield 370 gold and not 360. A score equal to the stored best should leave the stored value alone and not switch on the new-score image, since the comparison is strictly greater. For the reveal, it is enough to check that the medal comes before the gold and that an icon already active is switched off before it is switched on.

@@ -9,6 +9,8 @@
 
 public class IB_ResultManager : MonoBehaviour {
 
+    const string BEST_SCORE_KEY = "BEST_SCORE";
+
     /// <summary>
     /// The best score is kept through EncryptedPlayerPrefs under a single key, so it lasts across
     /// sessions.
@@ -17,11 +19,11 @@
     {
         get
         {
-            return EncryptedPlayerPrefs.GetInt( "BEST_SCORE" );
+            return EncryptedPlayerPrefs.GetInt( BEST_SCORE_KEY );
         }
         set
         {
-            EncryptedPlayerPrefs.SetInt( "BEST_SCORE", value );
+            EncryptedPlayerPrefs.SetInt( BEST_SCORE_KEY, value );
         }
     }
 
@@ -40,29 +42,35 @@
 
     void OnEnable()
     {
-        if( (int)InfiniteBattleManager.m_iEnemyGetIndex - 1 > BEST_SCORE ) 
+        // The index already points past the last enemy spawned, so the score is one less.
+        int iScore = (int)InfiniteBattleManager.m_iEnemyGetIndex - 1;
+
+        if( iScore > BEST_SCORE )
         {
             g_NewScoreImage.SetActive( true );
-            BEST_SCORE = (int)InfiniteBattleManager.m_iEnemyGetIndex - 1;
+            BEST_SCORE = iScore;
         }
         
         WebLink_Mission.Instance.m_iDailyMissionInfo_Value[ 3 ]++;
         WebLink_Mission.Instance.m_iStackMissionInfo_Value[ 5 ]++;
 
-        lbl_BestScore.text = BEST_SCORE + " " + Cs_Localization_UITEXT.GetGameText( 9 );
-        lbl_CurrentScore.text = Cs_Localization_UITEXT.GetGameText( 10 ) + " : " + ( (int)InfiniteBattleManager.m_iEnemyGetIndex - 1 ) + " " + Cs_Localization_UITEXT.GetGameText( 9 );
+        string strUnit = Cs_Localization_UITEXT.GetGameText( 9 );
+        lbl_BestScore.text = BEST_SCORE + " " + strUnit;
+        lbl_CurrentScore.text = Cs_Localization_UITEXT.GetGameText( 10 ) + " : " + iScore + " " + strUnit;
             
         // Rewards grow a little faster than linearly: a score of 10 gives 10^1.13 ≈ 13.49, shown
         // as 13 medals and 809 gold.
-        float fMedalBonus = Mathf.Pow( (int)InfiniteBattleManager.m_iEnemyGetIndex - 1, 1.13f );
-        float fGoldBonus = Mathf.Pow( (int)InfiniteBattleManager.m_iEnemyGetIndex - 1, 1.13f ) * 60;
+        float fRewardBase = Mathf.Pow( iScore, 1.13f );
+        float fMedalCnt = Mathf.Round( fRewardBase );
+        // Gold uses the unrounded base: 60 times the 13 medals above would give only 780.
+        int iGoldCnt = (int)Mathf.Round( fRewardBase * 60 );
 
-        WebLink_ResetDaily.Instance.SetDailyResult( "infinite_battle", (int)InfiniteBattleManager.m_iEnemyGetIndex - 1 );
+        WebLink_ResetDaily.Instance.SetDailyResult( "infinite_battle", iScore );
 
-        lbl_MedalCnt.text = "x " + Mathf.Round( fMedalBonus );
-        lbl_GoldCnt.text = "x " + Utility.SetComma( (int)Mathf.Round( fGoldBonus ) );
-        _commonInfo.SetMedal( (int)Mathf.Round( fMedalBonus ) );
-        _commonInfo.SetGold( (int)Mathf.Round( fGoldBonus ) );
+        lbl_MedalCnt.text = "x " + fMedalCnt;
+        lbl_GoldCnt.text = "x " + Utility.SetComma( iGoldCnt );
+        _commonInfo.SetMedal( (int)fMedalCnt );
+        _commonInfo.SetGold( iGoldCnt );
 
         StartCoroutine( delayRewardDir() );
 
@@ -74,18 +82,20 @@
     {
         yield return new WaitForSeconds( 0.5f );
 
-		Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT( "slide" );
-
-		// Turning the icon off and on restarts its OnEnable effects, even if it was already
-		// showing.
-		g_Medal.SetActive( false );
-		g_Medal.SetActive( true );
+		RevealIcon( g_Medal );
 
 		yield return new WaitForSeconds( 0.4f );
 
-		Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT( "slide" );
-		
-		g_Gold.SetActive( false );
-		g_Gold.SetActive( true );
+		RevealIcon( g_Gold );
+    }
+
+    void RevealIcon( GameObject g_Icon )
+    {
+        Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT( "slide" );
+
+        // Turning the icon off and on restarts its OnEnable effects, even if it was already
+        // showing.
+        g_Icon.SetActive( false );
+        g_Icon.SetActive( true );
     }
 }
